The pre-check form accepts any number in the eight vital-sign boxes. A slip of the keyboard, such as a temperature of 365 instead of 36.5 or a heart rate of 720, is saved as if it were real. If the verdict is NO APTO, it is also copied into the no-apto list. Nothing on screen hints that a value is implausible.

Each vital sign should have a plausible range. A filled box outside its range should be highlighted while typing. Saving should list the suspicious values and ask the user to confirm. Blank boxes stay allowed.

Today the constructor builds the eight vital-sign boxes in a loop over a local `etiq` array. It then copies them into `tFc` … `tTalla`, and only weight and height get extra behaviour through the BMI refresh. In `Guardar`, each box goes through `Tema.Num` and straight into `r.Set`. The only checks before the `try` cover the ID, the first surname and name, and the dictamen rules for aptitude, reason, return date and observation. No vital sign is ever checked.

With the current lines, a temperature typed as "365" is probably stored as 365. An FC of "720" is stored as 720. On a NO APTO verdict, the copy loop carries those raw values into the NoAptos record as well. Someone reviewing the applicant later has no way to tell a typo from a measurement.

The fix has two halves. One is immediate feedback: a box whose filled value lies outside a plausible range gets a warning background as the user types. The other is a confirmation at save time: if any box is out of range, a Yes/No dialog lists them with the expected range. Answering anything but Yes returns to the form without touching the database.

I prefer a confirmation to a hard rejection. Vital signs at the edges of plausibility do occur, and the clinician has to be able to record them. The existing `Tema.Error` checks are hard stops for data that must exist, which is a different situation. The dialog uses `MessageBox.Show` with `MessageBoxButtons.YesNo`. That comes from System.Windows.Forms, which the file already imports, so no helper on `Tema` has to be assumed.

The labels, boxes and ranges have to line up by index. So I promote the label array to a static field `Etiq`, next to two parallel arrays, `Min` and `Max`. The constructor keeps using the same texts in the same order, so the layout does not change. The ranges follow the order of `Etiq`:
- FC 30–220
- FR 6–60
- TAS 60–250
- TAD 30–150
- T° 34–42
- Sat O2 70–100
- Peso 20–300 kg
- Talla 100–230 cm

The `cajas` array also becomes a field so that `Guardar` can walk it. The existing comment that ties the label order to the index assignments has to mention the ranges too, or it becomes misleading.

For the highlight, I hook `TextChanged` on each box inside the loop, capturing a copy of the loop index. I don't capture `i` itself, since a lambda over the loop variable of a `for` would see its final value. The warning colour is `Color.MistyRose`. `Tema.Txt` may give the boxes a themed background, so I don't restore to `SystemColors.Window`. Instead, after the loop I remember the background of the first box in a field and restore to that. System.Drawing is already imported.

One shared method decides whether box `i` is out of range. It returns false when the trimmed text is empty, because blank vital signs are allowed today and must stay allowed. Otherwise it compares `Tema.Num` of the box against `Min[i]` and `Max[i]`, with strict comparisons, so both limits count as in range. An FC of exactly 30 or 220 raises no warning; 29 or 221 does.

Non-numeric text such as "abc" probably comes back from `Tema.Num` as 0. Every minimum is above 0, so that text is flagged too. That is desirable, because it would otherwise be stored as 0. Both the highlight and the save check use this one method, so the colour on screen and the list in the dialog always agree.

`Llenar` runs after the handlers are attached, so loading a stored record with a bad value highlights it straight away. The comment above the `Llenar` call only speaks of the BMI label, so I extend it to cover the highlight.

In `Guardar`, the range check goes after the required-field and dictamen checks and before the `try`. Missing data is reported first. Declining the confirmation then leaves without calling `Db.Sincronizar` and without changing `DialogResult`, so the form stays open exactly as it does after a validation error. When every value is in range or blank, nothing new happens and the save path, messages and `DialogResult.OK` stay as they are.

Two examples. With FC "72", T° "365" and every other box blank, the T° box turns MistyRose while typing. On save, the dialog lists "T° (°C): 365 (esperado 34–42)"; No returns to the form, and Yes saves 365 as today. With FC "72" and T° "36.5", no box stays highlighted once typed, no dialog appears, and the save behaves exactly as now.

The BMI guard (`p > 0 && m > 0.5`) is left alone. The new height floor of 100 cm only warns; it does not stop BMI from being computed for heights between 50 and 100 cm.

Tests should pin down several things:
- A blank box never counts as out of range.
- The limits themselves are accepted.
- One step outside a limit is flagged.
- The highlight clears once the value comes back in range.

The form tests that create records through `Aspirante` probably leave vitals blank or plausible, so they should not meet the dialog. That still has to be checked, since a modal dialog would block an unattended test.

@@ -2,7 +2,9 @@
  * Captures a job applicant's identity, eight vital signs and an observation, and in dictamen mode
  * also an aptitude verdict, return date and rejection reason. The constructor lays out the
  * controls and, when given a record, fills them through Llenar; weight and height edits refresh
- * the BMI label as the user types. Guardar validates the input, syncs the PreChequeo and NoAptos
+ * the BMI label as the user types, and any filled vital sign outside its plausible range is
+ * highlighted. Guardar validates the input, asks for confirmation when a vital sign is out of
+ * range, syncs the PreChequeo and NoAptos
  * tables and builds the row to save. It then branches: NO APTO also creates a NoAptos record,
  * other verdicts set ESTADO and FECHA, and plain mode just saves. Success returns DialogResult.OK
  * and closes, while any exception shows an error and leaves the form open.
@@ -32,6 +34,16 @@
         ComboBox cmbApt;
         DateTimePicker dRet;
         Label lblImc;
+        /// <summary>
+        /// Vital-sign labels and their plausible ranges, indexed like cajas: FC, FR, TAS, TAD, T°,
+        /// saturation, weight and height. Values on the limits count as in range.
+        /// </summary>
+        static readonly string[] Etiq = { "FC", "FR", "TAS", "TAD", "T° (°C)", "Sat O2 %", "Peso (kg)", "Talla (cm)" };
+        static readonly double[] Min = { 30, 6, 60, 30, 34, 70, 20, 100 };
+        static readonly double[] Max = { 220, 60, 250, 150, 42, 100, 300, 230 };
+        TextBox[] cajas;
+        /// <summary>Background the theme gives the vital-sign boxes, restored once a value is back in range.</summary>
+        Color fondo;
 
         public FormPreChequeo(Registro existente, bool modoDictamen)
         {
@@ -50,19 +62,22 @@
 
             // Signos vitales.
             GroupBox vitales = Tema.Grupo(this, "Signos vitales", 20, 152, 630, 140);
-            // The order of these labels must match the cajas index assignments below.
-            string[] etiq = { "FC", "FR", "TAS", "TAD", "T° (°C)", "Sat O2 %", "Peso (kg)", "Talla (cm)" };
-            TextBox[] cajas = new TextBox[8];
+            // The order of Etiq, Min and Max must match the cajas index assignments below.
+            cajas = new TextBox[8];
             for (int i = 0; i < 8; i++)
             {
                 // Lays the eight boxes out as four columns by two rows, e.g. i = 5 gives col 14 +
                 // 1*152 = 166 and fila 24 + 54 = 78.
                 int col = 14 + (i % 4) * 152, fila = 24 + (i / 4) * 54;
-                Label l = Tema.Lbl(vitales, etiq[i], col, fila, 130);
+                Label l = Tema.Lbl(vitales, Etiq[i], col, fila, 130);
                 l.Font = Tema.Normal;
                 cajas[i] = Tema.Txt(vitales, col, fila + 22, 120);
                 cajas[i].Font = Tema.Normal;
-            }
+                // A copy of the index, so each handler checks its own box.
+                int k = i;
+                cajas[i].TextChanged += (s, e) => Marcar(k);
+            }
+            fondo = cajas[0].BackColor;
             tFc = cajas[0]; tFr = cajas[1]; tTas = cajas[2]; tTad = cajas[3];
             tT = cajas[4]; tSat = cajas[5]; tPeso = cajas[6]; tTalla = cajas[7];
 
@@ -97,7 +112,7 @@
             can.Click += (s, e) => Close();
 
             // Runs after the TextChanged handlers are attached, so loading PESO and TALLA also
-            // fills the BMI label.
+            // fills the BMI label, and stored vital signs out of range are highlighted at once.
             if (reg != null) Llenar();
         }
 
@@ -108,6 +123,20 @@
             // the label.
             double p = Tema.Num(tPeso), m = Tema.Num(tTalla) / 100.0;
             lblImc.Text = (p > 0 && m > 0.5) ? "IMC: " + (p / Math.Pow(m, 2)).ToString("0.00") : "";
+        }
+
+        bool FueraDeRango(int i)
+        {
+            // A blank box is allowed and never counts as out of range; any other text is read
+            // with Tema.Num and compared against the limits for its position.
+            if (cajas[i].Text.Trim() == "") return false;
+            double v = Tema.Num(cajas[i]);
+            return v < Min[i] || v > Max[i];
+        }
+
+        void Marcar(int i)
+        {
+            cajas[i].BackColor = FueraDeRango(i) ? Color.MistyRose : fondo;
         }
 
         void Llenar()
@@ -142,6 +171,14 @@
                 if (apt == "NO APTO" && tMotivo.Text.Trim() == "") { Tema.Error(this, "Para NO APTO debe escribir el motivo del rechazo."); return; }
                 if (apt == "APLAZADO" && (!dRet.Checked || tObs.Text.Trim() == "")) { Tema.Error(this, "Para APLAZADO debe indicar la fecha de retorno y la observación."); return; }
             }
+
+            // Out-of-range vital signs are not rejected, but the user must confirm them; anything
+            // other than Yes leaves the form open without touching the database.
+            string[] fuera = Enumerable.Range(0, cajas.Length).Where(FueraDeRango)
+                .Select(i => Etiq[i] + ": " + cajas[i].Text.Trim() + " (esperado " + Min[i] + "–" + Max[i] + ")").ToArray();
+            if (fuera.Length > 0 && MessageBox.Show(this,
+                    "Los siguientes signos vitales están fuera del rango esperado:" + Environment.NewLine + String.Join(Environment.NewLine, fuera) + Environment.NewLine + "¿Desea guardar de todos modos?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             try
             {
